In-game sounds do not stay silent while the game is paused. Re-enabling an object, or switching audio back on, during a pause starts its autoplay sound at once, and PlaySound goes ahead as if nothing were paused. A pause that arrives before the component has its audio source is lost altogether.

While paused, nothing on this component should start. An autoplay sound that would have started should begin when the pause ends, unless audio is switched off or the object is disabled first. PlaySound requests made during a pause should be dropped, not replayed late. Behaviour outside a pause must not change.

The root of the problem is that this component treats a pause as an event and not as a state. SetSoundPaused passes the call on to the source as Pause or UnPause and then forgets it. Everything else that can start the source decides without knowing that the game is paused, so a Play issued a moment later undoes the pause.

There are three such routes. OnEnable plays when audio is enabled, the source is not playing and m_bAutoPlay is set. SetSoundEnabled(true) plays whenever m_bAutoPlay is set. PlaySound goes ahead when the manager says audio is enabled and the source itself is enabled. None of those conditions mentions the pause. The second route is probably the easiest to hit, because an audio toggle tends to live in a menu that is open while the game is paused.

There is a smaller hole at the beginning. Start registers with the manager before it fetches the AudioSource, and SetSoundPaused does all its work inside the check for m_AudioSource. If the manager answers a registration by passing on the current pause, the call lands while the source is still null and vanishes. Whether RegisterInGameSound does that still has to be checked, but the component should not lose the information if it does.

So the component needs to remember the pause. I add m_bPaused and set it in SetSoundPaused ahead of the source check, so it is recorded whether or not the source exists yet. Start then pauses the source straight after fetching it if the flag is already set. The alternative is to ask the manager each time, as is done for IsAudioEnabled, but I know of no matching query for the pause on the manager, and this class is already told about every pause through SetSoundPaused. Keeping the last value it was told leaves the change inside this component.

Next is what to do with a start that falls inside a pause. Ignoring it is wrong for autoplay: an ambient loop whose object is activated during a pause would stay silent after the game resumes, since UnPause has nothing to resume on a source that was never started. An autoplay start therefore has to wait. I keep that in a second flag, m_bPlayOnUnpause, and put the decision in one small method, StartAutoPlay, used by both OnEnable and SetSoundEnabled. While paused it only sets the flag; otherwise it clears the flag and plays.

PlaySound is a different case. Its sounds are the left and right footsteps, each tied to a moment. The footstep component is created with m_bAutoPlay set to false and relies on explicit requests. Replaying a step when the pause ends would be a noise with no matching movement, and queuing several on a single source makes no sense because only one clip can be assigned at a time. I drop the request before the clip is touched. That ordering matters: if a step was paused halfway, swapping the clip on the source would disturb the sound that is due to resume.

When the pause ends, SetSoundPaused(false) has two cases. If a start is waiting, it calls StartAutoPlay, which by then finds m_bPaused false, clears the flag and plays. If nothing is waiting, it calls UnPause exactly as it does now, so a sound interrupted partway carries on. Calling SetSoundPaused(false) twice is harmless, since the second call finds no waiting start and falls through to UnPause.

Take an object with m_bAutoPlay true and audio on. The manager calls SetSoundPaused(true), then SetSoundEnabled(false), then SetSoundEnabled(true), then SetSoundPaused(false). Today the source sees Pause, Stop, Play, UnPause, so the loop is audible from the third call while the game is still paused. With the new lines it sees Pause, Stop, nothing, Play: m_bPlayOnUnpause goes true on the third call and the sound starts on the fourth. For the footstep object, PlaySound(eSound.FOOTSTEP_LEFT) after SetSoundPaused(true) gets past the condition today, because audio and source are both enabled. With !m_bPaused in that condition it stops there, and the clip on the source is left alone.

A waiting start must also be cancellable. Switching audio off during the pause has to clear it, or the unpause would start a sound that the player has just muted, so SetSoundEnabled(false) resets the flag next to its Stop. Disabling the component has to clear it too, otherwise the unpause would call Play on an object that is no longer active. I add OnDisable for that. Nothing is lost by it, because OnEnable evaluates autoplay afresh when the object returns and either plays or waits according to the pause at that time.

OnEnable has one more case. A source can begin by itself when its object is activated, through Unity's play on awake setting. If it is already playing when OnEnable runs during a pause, the autoplay branch is skipped and the sound would keep running. I pause it there, and the later UnPause resumes it. On a source that is not playing, that Pause has no effect. This relies on the source having started before this component's OnEnable, which probably depends on component order and is worth trying in a scene.

Outside a pause the behaviour holds. With m_bPaused false, StartAutoPlay goes straight to Play under the same conditions as before, the extra branch in OnEnable is never taken, and the added term in PlaySound is always true. The public signatures are untouched, and both flags are private fields, so they add nothing to the inspector. The opening comment does need correcting, because it says SetSoundPaused does nothing before Start, and it is the natural place to state the pause rule.

Tests should pin the sequences more than the single calls. Enabling audio during a pause must leave an autoplay source silent until the unpause and playing after it. The same start followed by SetSoundEnabled(false) must stay silent after the unpause. PlaySound during a pause must leave the clip unchanged, and a PlaySound after the unpause must work normally. A last case should call SetSoundPaused(true) before Start on an object whose source is already playing, and expect it to be paused once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds for this object through the AudioSource on the same GameObject, following the audio
  * manager's global enabled and paused settings. Start registers with the manager and caches the
- * source; before that, OnEnable, SetSoundPaused and SetSoundEnabled do nothing. PlaySound chooses
- * a clip by enum value and can randomise the pitch.
+ * source; before that, OnEnable and SetSoundEnabled do nothing and SetSoundPaused only records the
+ * state. While paused nothing starts: autoplay waits for the unpause and PlaySound requests are
+ * dropped. PlaySound chooses a clip by enum value and can randomise the pitch.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     public bool m_bAutoPlay = true;
 
+    // Last state given to SetSoundPaused, kept even when it arrives before the source is cached.
+    bool m_bPaused = false;
+
+    // An autoplay start was asked for during a pause and is due when the pause ends.
+    bool m_bPlayOnUnpause = false;
+
 
     /// <summary>
     /// Sized by COUNT so that every eSound value is a valid index; new sounds must be added before
@@ -38,6 +45,12 @@
 
         m_AudioSource = gameObject.GetComponent<AudioSource>();
 
+        // A pause received before this point could not reach the source.
+        if (m_AudioSource && m_bPaused)
+        {
+            m_AudioSource.Pause();
+        }
+
     }
 
     void OnEnable()
@@ -50,7 +63,12 @@
             {
                 if (!m_AudioSource.isPlaying && m_bAutoPlay)
                 {
-                    m_AudioSource.Play();
+                    StartAutoPlay();
+                }
+                else if (m_bPaused)
+                {
+                    // The source may have started by itself when the object was activated.
+                    m_AudioSource.Pause();
                 }
             }
             else
@@ -60,13 +78,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // OnEnable decides again about autoplay, so an unpause must not start a disabled object.
+        m_bPlayOnUnpause = false;
+    }
+
     public void SetSoundPaused(bool bPaused)
     {
+        m_bPaused = bPaused;
+
         if(m_AudioSource)
         {
             if (bPaused)
             {
                 m_AudioSource.Pause();
+            }
+            else if (m_bPlayOnUnpause)
+            {
+                StartAutoPlay();
             }
             else
             {
@@ -83,19 +113,38 @@
             {
                 if (m_bAutoPlay)
                 {
-                    m_AudioSource.Play();
+                    StartAutoPlay();
                 }
             }
             else
             {
+                // Muting during a pause also cancels a start that is waiting for the unpause.
+                m_bPlayOnUnpause = false;
                 m_AudioSource.Stop();
             }
         }
     }
 
+    /// <summary>
+    /// Plays the source now or, during a pause, leaves the start to the next unpause.
+    /// </summary>
+    void StartAutoPlay()
+    {
+        m_bPlayOnUnpause = m_bPaused;
+
+        if (!m_bPaused)
+        {
+            m_AudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the given sound. A request made during a pause is dropped, not delayed:
+    /// these sounds belong to a moment that has passed by the time the game resumes.
+    /// </summary>
     public void PlaySound(eSound sound, float fMinPitch = 0.0f, float fMaxPitch = 0.0f)
     {
-        if (m_AudioManager.IsAudioEnabled() && m_AudioSource.enabled)
+        if (!m_bPaused && m_AudioManager.IsAudioEnabled() && m_AudioSource.enabled)
         {
             m_AudioSource.clip = m_AvailableSounds[(int)sound];
 
